While the world boss panel is open, a push that carries the total damage past a damage prize only swaps the bar to the next target. The bar often drops back, and nothing tells the player that a prize was reached. Show a short tip with how many damage prizes were just reached and their combined reward, once per prize. It should appear after boss pushes, fight wins and on resuming the panel, never on a fresh opening. A win should also redraw the damage progress. The target must be the next threshold by damage, whatever the table order.

The damage section of this panel is stateless. RefreshAward reads OtherWorldManager.allBossHurt, asks SetDef for the prize to aim at, and rewrites the bar, the progress text and the reward label. Nothing remembers what the bar showed a moment earlier, so the panel cannot know that a threshold has just been passed. That is the root of the missing feedback: the information exists only as a difference between two refreshes, and the first of the two is thrown away.

The effect on screen is odd. Take thresholds 100, 500 and 1000. At 450 damage the target is 500 and the bar stands at 0.9. A push raises the total to 600, SetDef moves on to 1000, and the bar is set to 0.6. From the player's side, progress goes backwards at exactly the moment something good happens, and the reward label switches to the next prize without a word about the one just earned.

The smallest piece of state that fixes this is the total last drawn. I keep it in _shownHurt, starting at -1 for a panel that has drawn nothing yet. With the old and the new total in hand, the prizes just reached are those whose threshold is above the old total and not above the new one. That matches the existing meaning of reached, since RefreshAward already treats allHurt equal to targetHurt as complete.

For the same step from 450 to 600, the new lines find one prize in the range, the one at 500. If its coin value is 100 and the profit addition is 1.5, the tip reads 达成1个伤害奖励,奖励+150, and the bar then shows 0.6 toward 1000 as before. A single jump from 50 to 1200 passes all three thresholds, so one tip reports a count of 3 and the sum of the three rewards. I prefer one combined tip to one per prize, because several float tips fired together would probably overlap or hide each other.

An alternative is to compare _pDef before and after SetDef and announce the old target when it changes. That is tempting because the field is already there, but it fails in two cases. A jump over several thresholds would report only the first, and reaching the final prize leaves _pDef on the same object, so the last and probably best prize would never be announced. Comparing totals handles both without special treatment.

Counting by range also shows a weakness in how SetDef chooses its target. It walks the table in enumeration order and stops at the first prize not yet reached, which is the next one by damage only if the rows happen to be ascending. With rows in the order 500, 100, 1000 and a total of 50, the present code takes 500 and shows a bar of 0.1, though the prize at 100 is nearer. The table is probably ascending in practice, but a tip and a bar that disagree about which prize comes next would be worse than either alone.

So I gather the prizes into _prizeList in threshold order, and both the target choice and the tip read from that list. In the example above the new target is 100 and the bar shows 0.5. For an ascending table the chosen prize is the same as today, including the last one when every threshold is reached and none when there are no prizes. SetDef then shrinks to a short loop: take each prize in turn and stop at the first whose threshold is above the total.

I insert each prize at its place rather than calling List.Sort, because that sort is not stable and prizes with equal thresholds should keep their table order. The insertion scans from the end, so rows that are already ascending need one comparison each. The list is rebuilt on every refresh, as the table is already walked on every refresh now, so I see no reason to add a separate rule for when it becomes stale.

The reward in the tip has to agree with the reward label, which multiplies the coin value by OtherWorldManager.profitAddition and truncates to an int. I move that expression into GetPrizeCoin and use it in both places. For the tip I truncate each prize first and then add, so the sum equals the figures the label would show one by one at the current addition. Two prizes of 33 coins at 1.5 give 49 each and 98 together, not 99.

When to speak matters as much as what to say. On a fresh opening the player has not been watching the bar, and announcing every prize since the last visit would be noise, so Init passes its isResume flag into RefreshAward. A fresh opening only records the total. A resumed panel compares with what it last drew, which should cover coming back from a fight if the framework resumes the panel there; I infer that from the flag's name and it still has to be checked. OtherWorldPanel opens this panel with ShowModule and its back object, and that call is unaffected.

OnBossPush and OnFightWin both announce. A win currently refreshes the attempt count and asks for ranks if needed, while its comment leaves the damage progress to the next boss push. I make the win redraw the progress too. This is safe whichever event arrives first: the one that sees the new total shows the tip and stores the total, and the other finds no range left to report. If the manager has not updated the total when the win fires, that refresh changes nothing and the push does the work.

Some totals need care. If the total falls, for example when a new boss period begins, the new value is not above the old one, so no tip appears and the lower value becomes the baseline. The same early return covers an unchanged total and a panel that is resumed before it has drawn anything. With no prizes at all the list is empty, no tip is shown, and the bar and label keep their earlier content, as the comment on RefreshAward already says.

The tip goes through UIManager.ShowFloatTips and LangDefined.GetText with a duration of 1f, as the panel's out-of-attempts message does. The new text is a key that the language table probably lacks at first. The panel uses its source text as keys elsewhere, so I expect a missing entry to fall back to the text itself, but that should be confirmed before translated builds go out. I word the tip as prizes reached, not received, because nothing here shows when the reward is paid.

A test should pin the boundaries. Moving from 499 to 500 announces the 500 prize once, and a second refresh at 500 is silent. Moving from 50 to 1200 announces three. Reaching 1000 announces the last prize and leaves the bar full. A fresh Init at 600 is silent, a resumed Init after the total has gone from 450 to 600 announces one, and a drop from 600 to 0 is silent and followed by a tip when 100 is reached again. An unsorted table should give the same target and tip as a sorted one.

@@ -52,6 +52,16 @@
         /// </summary>
         private OtherWorldPrizeSubDefinition _pDef;
 
+        /// <summary>
+        /// Damage prizes in ascending threshold order, rebuilt by LoadPrizes on every refresh.
+        /// </summary>
+        private List<OtherWorldPrizeSubDefinition> _prizeList = new List<OtherWorldPrizeSubDefinition>();
+
+        /// <summary>
+        /// The total damage the award section last showed, or -1 before its first refresh.
+        /// </summary>
+        private long _shownHurt = -1;
+
         private LevelDefinition _levelDef;
         private UILabel         _atkLabel;
 
@@ -134,17 +144,27 @@
                 _atkLabel.gameObject.SetActive(false);
             }
 
-            RefreshAward();
+            // A fresh opening only records the current damage; a resumed panel also announces the
+            // prizes reached since it was last drawn.
+            RefreshAward(isResume);
         }
 
         /// <summary>
         /// Updates the bar and reward label against the prize chosen by SetDef; with no prize, both
-        /// keep their earlier content.
-        /// </summary>
-        private void RefreshAward()
+        /// keep their earlier content. With announce set, a tip reports the prizes reached since
+        /// the previous refresh.
+        /// </summary>
+        private void RefreshAward(bool announce)
         {
             var allHurt = OtherWorldManager.allBossHurt;
+            LoadPrizes();
             SetDef(allHurt);
+            if (announce)
+            {
+                ShowReachedTip(_shownHurt, allHurt);
+            }
+
+            _shownHurt = allHurt;
             if (_pDef != null)
             {
                 var targetHurt = _pDef.param2.ToLong();
@@ -168,20 +188,73 @@
                 // The coin reward is scaled by the profit addition and truncated toward zero, so
                 // 100 coins at an addition of 1.5 shows "+150".
                 _awardLabel.text = string.Format(LangDefined.GetText("+{0}"),
-                                                 ((int) (_pDef.coin * OtherWorldManager.profitAddition))
-                                                .ToString());
-            }
-        }
-
-        /// <summary>
-        /// Picks the first prize, in enumeration order, whose damage threshold is still above
-        /// allHurt, or the last prize when every threshold is reached. With thresholds 100, 500 and
-        /// 1000: 600 damage selects 1000, 50 damage selects 100, and 2000 damage selects 1000 as
-        /// the last one. Nothing is selected when the type has no prizes.
+                                                 GetPrizeCoin(_pDef).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Picks the prize with the lowest damage threshold still above allHurt, or the last prize
+        /// when every threshold is reached. With thresholds 100, 500 and 1000: 600 damage selects
+        /// 1000, 50 damage selects 100, and 2000 damage selects 1000 as the last one. Nothing is
+        /// selected when there are no prizes.
         /// </summary>
         private void SetDef(long allHurt)
         {
             _pDef = null;
+            for (var i = 0; i < _prizeList.Count; i++)
+            {
+                _pDef = _prizeList[i];
+                if (allHurt < _pDef.param2.ToLong())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one tip for all prizes whose threshold lies above oldHurt and not above newHurt.
+        /// Nothing is shown before the first refresh, or when the damage is unchanged or was reset.
+        /// </summary>
+        private void ShowReachedTip(long oldHurt, long newHurt)
+        {
+            if (oldHurt < 0 || newHurt <= oldHurt)
+                return;
+
+            var  count = 0;
+            long coin  = 0;
+            for (var i = 0; i < _prizeList.Count; i++)
+            {
+                var needHurt = _prizeList[i].param2.ToLong();
+                if (needHurt > oldHurt && needHurt <= newHurt)
+                {
+                    count++;
+                    coin += GetPrizeCoin(_prizeList[i]);
+                }
+            }
+
+            if (count > 0)
+            {
+                UIManager.ShowFloatTips(string.Format(LangDefined.GetText("达成{0}个伤害奖励,奖励+{1}"),
+                                                      count, coin),
+                                        1f);
+            }
+        }
+
+        /// <summary>
+        /// The coin reward of a prize after the profit addition, truncated toward zero.
+        /// </summary>
+        private int GetPrizeCoin(OtherWorldPrizeSubDefinition prize)
+        {
+            return (int) (prize.coin * OtherWorldManager.profitAddition);
+        }
+
+        /// <summary>
+        /// Collects the damage prizes into _prizeList, ordered by threshold whatever the table
+        /// order is. The list stays empty when the type has no prizes.
+        /// </summary>
+        private void LoadPrizes()
+        {
+            _prizeList.Clear();
             var def = OtherWorldDefined.GetInstance()
                                        .GetPrizeByType(5);
             if (def != null)
@@ -190,36 +263,16 @@
                 {
                     for (int i = 0; i < pair.Value.Count; i++)
                     {
-                        var prize  = pair.Value[i];
+                        var prize    = pair.Value[i];
                         var needHurt = prize.param2.ToLong();
-                        // The first prize is always taken. The loop moves on if that prize is
-                        // already reached; otherwise it becomes the target.
-                        if (_pDef == null)
+                        // Scanning from the end keeps prizes with equal thresholds in table order.
+                        var index = _prizeList.Count;
+                        while (index > 0 && _prizeList[index - 1].param2.ToLong() > needHurt)
                         {
-                            _pDef = prize;
-                            if (allHurt >= needHurt)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                return;
-                            }
+                            index--;
                         }
-                        else
-                        {
-                            // Each later prize replaces the previous one, and the search stops at
-                            // the first prize not yet reached.
-                            if (allHurt < needHurt)
-                            {
-                                _pDef = prize;
-                                return;
-                            }
-                            else
-                            {
-                                _pDef = prize;
-                            }
-                        }
+
+                        _prizeList.Insert(index, prize);
                     }
                 }
             }
@@ -341,11 +394,12 @@
         }
 
         /// <summary>
-        /// A win refreshes only the attempt count and the ranking; the damage progress is redrawn
-        /// on the next boss push.
+        /// A win refreshes the damage progress, the attempt count and the ranking. A boss push for
+        /// the same damage does not repeat the prize tip, because the shown damage is remembered.
         /// </summary>
         private void OnFightWin(OtherWorldMapPosDefinition obj)
         {
+            RefreshAward(true);
             _timesLabel.text = string.Format(LangDefined.GetText("剩余次数:{0}"),
                                              OtherWorldManager.bossLeftTimes);
             if (OtherWorldManager.isNeedGetRank)
@@ -357,7 +411,7 @@
         private void OnBossPush()
         {
             RefreshBoss();
-            RefreshAward();
+            RefreshAward(true);
 
             if (OtherWorldManager.isNeedGetRank)
             {
